The service tests never run more than one profiling session at a time, so nothing shows that stopping one session leaves another one alone. They also never check a timing session that is stopped with Ignore: it should become unavailable but keep its document open. The test runner client test sets the pipe variable only once, so it does not show that a later update replaces an earlier pipe name. These cases should be covered so the per-session bookkeeping and the environment handling are checked where they matter.

The tests now cover two paths. A timing session is stopped with Close and its document goes away. A test runner session is stopped with Ignore and its document stays. Close and Ignore are each exercised on a different profiling type, and every test starts at most one session. So two behaviours are never checked. One is a timing session stopped with Ignore. The other is the service working out which of several live sessions an id refers to.

First, I want a timing session stopped with SessionCloseAction.Ignore. It starts out available, because the first test shows that a running DotNetTimingProfiler session is. After StopSessionAsync it should be unavailable, and its state should be ActiveSessionState.Stopped. Unlike the Close case, the presenter should not be closed and should still appear in app.GetAllPresenters(). Together with the existing tests, this shows that the close action alone decides whether the document is removed. The profiling type decides only whether the session counts as available.

Second, I want two timing sessions running side by side, each in its own ProfilerMainPresenter. Stopping the first with Close should make the first id unavailable, stop the first session and remove the first presenter. The second id must stay available, its session must not be in the Stopped state, and its presenter must still be listed. If the service matched sessions wrongly, for example by taking the first live session instead of looking up the id, the single-session tests would still pass. This test would catch it. At the end it stops the second session too, so nothing is left running, and checks that the second id then becomes unavailable as well.

To tell the two sessions apart, the StartSessionAsync helper should take the session name it passes to ProfileProcessStartInfo, which is "Session" today. I give the helper an optional parameter that defaults to "Session". That way the two existing calls behave as before, and the new test can name its sessions "First" and "Second". The ids come from session.Id, so they would probably differ even with equal names. Distinct names just make the two sessions easy to tell apart. I do not compare the two SessionId values to each other, because I would first have to check whether that type defines value equality.

Third, the client test. It calls UpdateEnvironment once with the callback class id and "pipe", and then once with Guid.Empty to clear the variables. A second set call with a different pipe name, say "pipe2", should leave COR_PROFILER as ProfilerCallbackClsId.ToString("B") and change GALTAVAN_PROFILER_PIPE from "pipe" to "pipe2". That is the case a test runner hits when a second session starts in the same process. The clearing step that follows stays as it is and still has to null both variables. So it now also shows that clearing works after a replacement, not only after a single set.

For example, today the environment goes from "pipe" straight to null. With the new step it goes from "pipe" to "pipe2" and then to null, and COR_PROFILER keeps the braced class id string until the clear. For the two-session test, right after the first stop I expect IsSessionAvailable(firstId) to be false and IsSessionAvailable(secondId) to be true.

I am not adding a test for an id that never belonged to any session. I do not know whether IsSessionAvailable returns false for such an id or throws, and a test built on a guess would not help. Both new session tests use the same setup as the existing ones: AutoStop is off and StartAsync gets TimeSpan.MaxValue. That means the sessions stay running until the service stops them, and the availability checks are not racing an automatic stop.

No existing assertion is loosened or removed. The existing calls pass the same arguments as before, because the new helper parameter defaults to the old name. The only behaviour change in the test run is more sessions and more checks, all stopped before each test ends.

@@ -40,6 +40,24 @@
         }
 
         [Fact]
+        public async Task ATimingSessionStoppedWithIgnoreIsNoLongerAvailableButStaysOpen()
+        {
+            var app = TestSupport.CreateApplication();
+            var service = new ProfilerVsService(app, app.SessionFileManager);
+            var presenter = new ProfilerMainPresenter(app);
+            var id = await StartSessionAsync(app, presenter, ProfilingType.DotNetTimingProfiler);
+
+            Assert.True(service.IsSessionAvailable(id));
+
+            await service.StopSessionAsync(id, SessionCloseAction.Ignore);
+
+            Assert.False(service.IsSessionAvailable(id));
+            Assert.Equal(ActiveSessionState.Stopped, presenter.Session.State);
+            Assert.False(presenter.IsClosed);
+            Assert.Contains(presenter, app.GetAllPresenters());
+        }
+
+        [Fact]
         public async Task OtherSessionsAreNotAvailableAndIgnoreKeepsTheDocumentOpen()
         {
             var app = TestSupport.CreateApplication();
@@ -59,6 +77,29 @@
         }
 
         [Fact]
+        public async Task StoppingOneSessionLeavesAnotherRunningSessionAvailable()
+        {
+            var app = TestSupport.CreateApplication();
+            var service = new ProfilerVsService(app, app.SessionFileManager);
+            var first = new ProfilerMainPresenter(app);
+            var second = new ProfilerMainPresenter(app);
+            var firstId = await StartSessionAsync(app, first, ProfilingType.DotNetTimingProfiler, "First");
+            var secondId = await StartSessionAsync(app, second, ProfilingType.DotNetTimingProfiler, "Second");
+
+            await service.StopSessionAsync(firstId, SessionCloseAction.Close);
+
+            Assert.False(service.IsSessionAvailable(firstId));
+            Assert.True(service.IsSessionAvailable(secondId));
+            Assert.Equal(ActiveSessionState.Stopped, first.Session.State);
+            Assert.NotEqual(ActiveSessionState.Stopped, second.Session.State);
+            Assert.DoesNotContain(first, app.GetAllPresenters());
+            Assert.Contains(second, app.GetAllPresenters());
+
+            await service.StopSessionAsync(secondId, SessionCloseAction.Close);
+            Assert.False(service.IsSessionAvailable(secondId));
+        }
+
+        [Fact]
         public void TheTestRunnerClientSetsAndClearsTheProfilerVariables()
         {
             var client = new NmpTestRunnerClientImpl();
@@ -67,6 +108,11 @@
             Assert.Equal(ProfilerSettings.ProfilerCallbackClsId.ToString("B"), Environment.GetEnvironmentVariable("COR_PROFILER"));
             Assert.Equal("pipe", Environment.GetEnvironmentVariable("GALTAVAN_PROFILER_PIPE"));
 
+            // A later update with another pipe name replaces the previous one.
+            client.UpdateEnvironment(ProfilerSettings.ProfilerCallbackClsId, "pipe2");
+            Assert.Equal(ProfilerSettings.ProfilerCallbackClsId.ToString("B"), Environment.GetEnvironmentVariable("COR_PROFILER"));
+            Assert.Equal("pipe2", Environment.GetEnvironmentVariable("GALTAVAN_PROFILER_PIPE"));
+
             // An empty class id clears every variable the session environment names, whatever pipe
             // name is passed.
             client.UpdateEnvironment(Guid.Empty, string.Empty);
@@ -74,9 +120,9 @@
             Assert.Null(Environment.GetEnvironmentVariable("GALTAVAN_PROFILER_PIPE"));
         }
 
-        private static async Task<SessionId> StartSessionAsync(ProfilerApplicationImpl app, ProfilerMainPresenter presenter, ProfilingType profilingType)
+        private static async Task<SessionId> StartSessionAsync(ProfilerApplicationImpl app, ProfilerMainPresenter presenter, ProfilingType profilingType, string sessionName = "Session")
         {
-            ActiveSession session = app.CreateSession(null, new ProfileProcessStartInfo(profilingType, "Session"), null, null, null, presenter.Comparison, true);
+            ActiveSession session = app.CreateSession(null, new ProfileProcessStartInfo(profilingType, sessionName), null, null, null, presenter.Comparison, true);
             // AutoStop is turned off so the session does not stop on its own while the test checks
             // it.
             session.AutoStop = false;
